A package can ship its files either as loose files in the package folder or embedded in the package assembly, but the two kinds of getters never meet. GetFileStreamReader, GetFileContent and GetFileBinaryData only look on disk, so a file that exists only as an embedded resource reads as missing.

These getters should fall back to the resource embedded under the same relative path whenever the loose file is absent. A loose file should still win when both exist. The match must respect name boundaries, so that "Settings.xml" is never served from "MySettings.xml". GetFileStream should behave as it does today.

Today the package exposes two separate ways to read its content. GetFileStream goes through GetResourcePath and reads only resources embedded in _PackageAssembly. GetFileStreamReader, GetFileContent and GetFileBinaryData turn a relative path into an absolute one with GetFileAbsoultePath and read it only if File.Exists says it is there. When the loose file is missing, they return their "nothing" value. That is null for the reader and the byte array, and an empty string for the content. The embedded copy that the package assembly may carry is never consulted.

This split means the way a package is built decides whether its files can be read by path. If an author embeds an image or a XAML file instead of copying it next to the DLL, every path-based read of it fails quietly. A deployment that mixes the two also cannot override one embedded file by dropping a loose file beside the assembly. The assembly is already loaded and trusted at this point, because LoadPackageAssembly checked its token before Assembly.LoadFrom. So reading from it is no new step, only a second place to look.

I want the three path-based getters to keep their present behaviour whenever the loose file exists. Each branch that reads from absolutePath stays exactly as it is. Only the branch for a missing file gains a fallback. Loose files therefore take priority, and embedded resources serve as the default. That is the useful order: a maintainer can patch a single file on disk without rebuilding the package.

The obvious shortcut would be to call GetFileStream from the fallback, since it already finds resources. I do not want that for two reasons. First, GetResourcePath matches by substring and takes the first hit in manifest order. Its own comment admits that "Settings.xml" would also match a name ending in "MySettings.xml". Second, it logs an error on every miss. For the path-based getters, a missing file is an ordinary outcome rather than an error. Routing them through GetResourcePath would flood the log and could serve the wrong file.

Changing GetResourcePath itself to a stricter rule is also off the table. It would alter what GetFileStream returns, and GetFileStream is relied on to find names such as "ControlDictionary.xaml" and "Settings.xml" by their bare file name. The dependency map is also read through it in LoadDependentAssemblies. So I leave GetResourcePath and GetFileStream alone, apart from a comment that states plainly that GetFileStream searches only embedded resources.

For the fallback I add two private helpers near the fields. The first, GetEmbeddedResourcePath, converts the relative path into the form the build gives embedded files. It strips leading backslashes and forward slashes, then turns every separator into a dot. "Images\a.png" thus becomes "Images.a.png". A manifest name counts as a match only if it equals that dotted path or ends with it right after a dot. The comparison is OrdinalIgnoreCase, because callers pass the same path they would use for the loose file, and File.Exists on Windows ignores case. When several names match, I order by length and take the shortest. The shortest name has the fewest extra folders in front of the requested path. OrderBy is stable, so equal lengths keep manifest order. The second helper, GetEmbeddedFileStream, returns null when _PackageAssembly is null or nothing matches. Otherwise it writes a debug line naming the resource it is serving and opens the manifest resource stream.

Take a package whose folder lacks Images\a.png but whose assembly embeds "Pkg.Images.a.png". Today GetFileContent("Images\\a.png") returns an empty string and GetFileBinaryData returns null. Afterwards the dotted suffix ".Images.a.png" matches "Pkg.Images.a.png", and both calls return that resource. The binary getter copies its raw bytes, and the content getter decodes them through a StreamReader. With a leading backslash, "\Images\a.png" gives the same result, because the leading separator is trimmed before dotting.

A second case shows the boundary rule. Suppose the assembly embeds only "Pkg.MySettings.xml" and the folder holds no Settings.xml. Today GetFileStreamReader("Settings.xml") returns null. Afterwards it still returns null, because "Pkg.MySettings.xml" ends in "MySettings.xml" and not in ".Settings.xml". GetFileStream("Settings.xml") on the same assembly would still return the MySettings stream through its substring match, exactly as it does now. The two lookups differ deliberately, and each comment says so.

Stream ownership needs care in each getter. GetFileStreamReader wraps the resource stream in a StreamReader and hands it to the caller. Disposing that reader also closes the resource stream, and the doc comment now says so. GetFileContent reads the stream inside a using around its own StreamReader. GetFileBinaryData wraps the resource stream itself in a using and copies it into a MemoryStream. Like the loose-file branch, it returns undecoded bytes, including any byte-order mark.

The null and empty results keep their meaning. They now mean that neither the loose file nor the embedded resource exists. I update the three doc comments, the header comment and the comment beside Assembly.LoadFrom so that none of them still claims the getters only read loose files.

Callers that build a package with no usable assembly are unaffected. Examples are a package info whose folder has no {Name}.dll, or an empty token that fails the comparison. In both cases _PackageAssembly stays null, the fallback returns null at once, and they get exactly what they get today. A package built from only an application path never reaches the fallback either. GetFileAbsoultePath still dereferences _PackageInfo before any lookup happens. Callers that use GetFileStream and GetAssemblyFullName see no difference, because neither method changes.

There are limits I accept. The build mangles folder names that are not valid identifiers, turning spaces into underscores and prefixing a leading digit. A relative path through such a folder will not find its embedded twin, and I do not attempt to reproduce that mangling here. A path that is nothing but separators dots down to an empty string, and the helper returns null for it. Relative segments such as ".." simply fail to match anything embedded.

A test should pin down several cases. A missing loose file with a matching embedded resource should yield its content, its bytes and a readable reader. When both exist, the loose file should win, which is checked by putting different text in each. A resource whose name merely ends in the same characters without a dot boundary must not be served. Two matching resources of different depth should resolve to the shorter name. A package with no loaded assembly should still return null from GetFileBinaryData and GetFileStreamReader and an empty string from GetFileContent.

@@ -4,9 +4,10 @@
  * a map from each key attribute to its value attribute, which GetAssemblyFullName serves.
  * AssemblyPackageInformation carries the folder, name and expected token into the DPIPackage
  * constructor, which runs Load at once. Afterwards callers read embedded resources through
- * GetFileStream and loose files under the package folder through the path-based getters. The
- * embedded-resource lookups find something only after LoadPackageAssembly has set
- * _PackageAssembly.
+ * GetFileStream and package files through the path-based getters, which read the loose file under
+ * the package folder when it exists and otherwise fall back to the resource embedded in the
+ * package assembly under the same relative path. The embedded-resource lookups find something
+ * only after LoadPackageAssembly has set _PackageAssembly.
  */
 namespace SOLRELIO.Core
 {
@@ -137,7 +138,8 @@
 
 		/// <summary>
 		/// Returns null when the resource is not found or no package assembly is loaded; the caller
-		/// owns the returned stream and must dispose it.
+		/// owns the returned stream and must dispose it. Only embedded resources are searched, by
+		/// the substring match in GetResourcePath; loose files under the package folder are not.
 		/// </summary>
 		public Stream GetFileStream(string resourceName)
 		{
@@ -155,8 +157,9 @@
 		}
 
 		/// <summary>
-		/// Returns null when the file does not exist; otherwise the caller must dispose the open
-		/// reader.
+		/// Reads the loose file when it exists; otherwise reads the resource embedded under the
+		/// same relative path in the package assembly. Returns null when neither exists; otherwise
+		/// the caller must dispose the open reader, which also closes an embedded resource stream.
 		/// </summary>
 		public StreamReader GetFileStreamReader(string relativePath)
 		{
@@ -166,12 +169,21 @@
 			{
 				streamReader = new StreamReader(absolutePath);
 			}
+			else
+			{
+				Stream resourceStream = GetEmbeddedFileStream(relativePath);
+				if (resourceStream != null)
+				{
+					streamReader = new StreamReader(resourceStream);
+				}
+			}
 			return streamReader;
 		}
 
 		/// <summary>
-		/// Returns an empty string both for a missing file and for an empty one, so the result
-		/// alone cannot tell them apart.
+		/// Reads the loose file when it exists; otherwise reads the resource embedded under the
+		/// same relative path in the package assembly. Returns an empty string both when neither
+		/// exists and when the content is empty, so the result alone cannot tell them apart.
 		/// </summary>
 		public string GetFileContent(string relativePath)
 		{
@@ -186,12 +198,25 @@
 					streamReader.Dispose();
 				}
 			}
+			else
+			{
+				Stream resourceStream = GetEmbeddedFileStream(relativePath);
+				if (resourceStream != null)
+				{
+					using (StreamReader streamReader = new StreamReader(resourceStream))
+					{
+						fileContent = streamReader.ReadToEnd();
+					}
+				}
+			}
 			return fileContent;
 		}
 
 		/// <summary>
 		/// Copies BaseStream instead of reading through the reader, so the bytes come back
-		/// undecoded, byte-order mark included; returns null when the file is missing.
+		/// undecoded, byte-order mark included. When the loose file is missing, the resource
+		/// embedded under the same relative path is copied the same way, undecoded. Returns null
+		/// when neither the loose file nor the embedded resource exists.
 		/// </summary>
 		public byte[] GetFileBinaryData(string relativePath)
 		{
@@ -210,6 +235,21 @@
 					}
 					streamReader.Close();
 					streamReader.Dispose();
+				}
+			}
+			else
+			{
+				Stream resourceStream = GetEmbeddedFileStream(relativePath);
+				if (resourceStream != null)
+				{
+					using (resourceStream)
+					{
+						using (MemoryStream memoryStream = new MemoryStream())
+						{
+							resourceStream.CopyTo(memoryStream);
+							fileBinaryData = memoryStream.ToArray();
+						}
+					}
 				}
 			}
 			return fileBinaryData;
@@ -319,7 +359,8 @@
 
 			try
 			{
-				// GetResourcePath and GetFileStream work against the assembly loaded here.
+				// GetResourcePath, GetFileStream and the embedded fallback of the path-based
+				// getters work against the assembly loaded here.
 				_PackageAssembly = Assembly.LoadFrom(packageAssemblyPath);
 			}
 			catch (Exception ex)
@@ -329,6 +370,40 @@
 			}
 			Log.Debug("DPIPackage::LoadPackageAssembly: Package Assembly loaded sucessfully ");
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the resource embedded in the package assembly under a path relative to the package
+		/// folder. Returns null without logging when no package assembly is loaded or no resource
+		/// matches, because a missing package file is not an error for the path-based getters.
+		/// </summary>
+		private Stream GetEmbeddedFileStream(string relativePath)
+		{
+			if (_PackageAssembly == null) return null;
+			string resourcePath = GetEmbeddedResourcePath(relativePath);
+			if (string.IsNullOrEmpty(resourcePath)) return null;
+			Log.Debug(string.Format("DPIPackage::GetEmbeddedFileStream: Loose file {0} is not found. Reading resource {1} from package assembly {2}", relativePath, resourcePath, _PackageAssembly.FullName));
+			return _PackageAssembly.GetManifestResourceStream(resourcePath);
+		}
+
+		/// <summary>
+		/// The build names an embedded file after the root namespace and its folder path, with
+		/// every folder separator turned into a dot, so "Images\a.png" is stored as
+		/// "{RootNamespace}.Images.a.png". Unlike GetResourcePath, a name matches only when it
+		/// equals the dotted path or ends with it right after a dot, so "Settings.xml" does not
+		/// match "MySettings.xml". The comparison ignores case, as file lookups on Windows do.
+		/// When several names match, the shortest wins, since it has the fewest folders in front.
+		/// </summary>
+		private string GetEmbeddedResourcePath(string relativePath)
+		{
+			string dottedPath = relativePath.TrimStart('\\', '/').Replace('\\', '.').Replace('/', '.');
+			if (string.IsNullOrEmpty(dottedPath)) return null;
+			string dottedSuffix = "." + dottedPath;
+			return _PackageAssembly.GetManifestResourceNames()
+				.Where(p => string.Equals(p, dottedPath, StringComparison.OrdinalIgnoreCase) ||
+					p.EndsWith(dottedSuffix, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(p => p.Length)
+				.FirstOrDefault();
 		}
 
 		private string _AppPath = string.Empty;
